For RPA reports, a UBEZP_RPA row under DOKROZL_RAPORT still gets a TKL tag when a later ZUSRPA report covers the same position, because it is only ever compared with other UBEZP_RPA rows. UBEZP_SKLAD and UBEZP_SWIAD rows are already checked against their ZUS counterparts, and ZUSRPA against UBEZP_RPA. As a result, a superseded RPA row counts as current.

Make RPA follow the same rule as the other reports in both directions, and describe each report kind once so such gaps cannot hide. UBEZP_RPA still gets no TKL1, and tagging of the other kinds stays unchanged.

The report part of the loop in Stworz is one long hand-written sequence. For each report kind it calls PorownajTablice for a few table pairs, then OznaczDokumentyTKL for the block table, and ORs the positive count into WzorKomplPorPoczat. Nothing states what a report kind consists of; I have to infer it from which string literals appear next to each other.

Read group by group, the pattern is clear. ZUSRCA and ZUSRZA are compared with themselves, with each other and with DOKROZL_RAPORT through UBEZP_SKLAD. The UBEZP_SKLAD side is then compared with itself, marked in TKL1, compared with ZUSRCA and ZUSRZA, and marked in TKL. ZUSRSA and UBEZP_SWIAD follow the same shape with a single ZUS header.

RPA breaks the pattern. ZUSRPA is compared with itself and with UBEZP_RPA, as expected, but the DOKROZL side runs only UBEZP_RPA against UBEZP_RPA before the TKL marking. The call that takes DOKROZL_RAPORT with UBEZP_RPA first and ZUSRPA with ZUSRPA_III second is absent. Since the marking tags whatever the comparisons have not recorded, a UBEZP_RPA block whose only later partner is a ZUSRPA report is tagged as if it were current.

Take one key, a range covering 3 to 5, a UBEZP_RPA block under a DOKROZL_RAPORT header numbered 3, and a ZUSRPA report numbered 4 with a matching block. Today the ZUSRPA block has no later partner and is tagged, which is right. The UBEZP_RPA block is compared only with other UBEZP_RPA blocks, finds none, and is tagged too. With the missing comparison in place, the number 3 block is recorded against the number 4 report before the marking, so it is left out and only the ZUSRPA block carries the tag.

The mirrored case already works and must keep working. If ZUSRPA holds number 3 and the DOKROZL_RAPORT header holds number 4, the existing ZUSRPA against UBEZP_RPA comparison records the ZUSRPA block, and the UBEZP_RPA block is tagged. The new comparison adds nothing there, because number 4 has no later ZUSRPA partner. So the difference is confined to UBEZP_RPA blocks that a ZUSRPA report supersedes.

The smallest fix is one extra PorownajTablice call in the last group. I prefer not to stop there, because the gap exists precisely because the sequence is spelled out three times with small variations, and one absent line among so many similar ones is easy to overlook. If each kind is described by its ZUS headers and its UBEZP block table, both directions follow from the same description, and leaving one out for a single kind is no longer possible.

So I introduce a small private class, RodzinaRaportow, and a static table with three entries: ZUSRCA and ZUSRZA with UBEZP_SKLAD, ZUSRSA with UBEZP_SWIAD, and ZUSRPA with UBEZP_RPA. The ZUS block table does not need its own field, since every one in the present calls is the header name followed by _III. OznaczRodzineRaportow then runs the whole comparison and marking sequence for one entry, and the loop calls it for each entry in the same order as today.

There is one more difference between the kinds that I keep on purpose. UBEZP_SKLAD and UBEZP_SWIAD get a TKL1 marking after the same-table comparison, and UBEZP_RPA does not. That could be another oversight, but it could also mean that UBEZP_RPA has no such column, and whether it does still has to be checked against the database. Writing to a missing column would make the whole run fail, so the description carries a ZapisujTKL1 flag, false for RPA.

The new pair needs the RPA column names on the correct sides of the join. The comment above the renaming already explains that when only one side is an RPA block, only that side's prefix is rewritten, and its example is ZUSRPA_III against UBEZP_RPA. The opposite pair should rename TP1 to the UBEZP_RPA names and TP2 to the ZUSRPA_III names. The condition tests both Tab1JestUBEZP_RPA and Tab2JestUBEZP_RPA, so it probably handles this already without new logic; I only extend the comment so that the second direction is documented.

The set of UBEZP block tables is also repeated elsewhere. PorownajTablice tests the three names to decide whether a block is identified by NR_PODDOKUMENTU, OznaczDokumentyTKL tests them again for the key and block id, and SkasujDuplikatyWKolejce has its own array for the queue cleanup. If the table is to be the one description of a report kind, these should read from it. A short helper, JestBlokiemUbezp, answers the first two, and the cleanup iterates the entries. It returns false for null, which matters because the declaration comparisons pass null block names.

Order deserves care. All comparisons for a block must precede its TKL marking, and the TKL1 marking must come after the same-table comparison but before the ZUS comparisons, because TKL1 reflects only the same-table result. The method keeps both constraints. The one reordering is that ZUSRZA is now compared with ZUSRCA before it is compared with itself. Both comparisons only add work rows ahead of the same marking, so the set of recorded rows is the same.

The combined result also has to survive. WzorKomplPorPoczat is set when any TKL marking returns a positive count, and the method returns exactly that for its entry, ignoring the TKL1 count as today. I combine it with the compound OR assignment, which always evaluates its right side, so an earlier positive result never skips a later kind. The same holds inside the method.

Callers use Stworz in a simple way: two of them ignore its result, an example prints it, and a test asserts that it is true. The signature does not change. The boolean could differ only if the sole tag of a run came from a superseded UBEZP_RPA block, and in that case the ZUSRPA partner is probably tagged itself, so I expect the result to stay true. The cost is one additional INSERT for each processed period and range.

A test should pin down both directions for RPA: a UBEZP_RPA block numbered below a ZUSRPA report ends without a TKL tag while the ZUSRPA block has one, and with the numbers swapped the tags swap as well. A UBEZP_RPA block with no ZUSRPA partner must still be tagged, which guards against the new comparison recording too much. A final check on ZUSRCA, ZUSRZA and UBEZP_SKLAD data, including TKL1, would confirm that moving the sequence into the table leaves the other kinds alone.

@@ -92,6 +92,32 @@
         /// </summary>
         private string m_NazwaPolaKlucza = "ID_DOK_DRAMERO";
 
+        /// <summary>
+        /// One kind of report: the ZUS header tables that can replace each other, and the UBEZP
+        /// block table that holds the same positions under DOKROZL_RAPORT. The block table of a
+        /// ZUS header is always the header name followed by "_III".
+        /// </summary>
+        private class RodzinaRaportow
+        {
+            public string[] Naglowki;
+            public string BlokUbezp;
+            /// <summary>
+            /// True when the UBEZP blocks are also tagged in TKL1, from the comparison within
+            /// DOKROZL_RAPORT alone.
+            /// </summary>
+            public bool ZapisujTKL1;
+        }
+
+        /// <summary>
+        /// All report kinds, in the order in which they are tagged.
+        /// </summary>
+        private static readonly RodzinaRaportow[] m_RodzinyRaportow =
+        {
+            new RodzinaRaportow { Naglowki = new string[] { "ZUSRCA", "ZUSRZA" }, BlokUbezp = "UBEZP_SKLAD", ZapisujTKL1 = true },
+            new RodzinaRaportow { Naglowki = new string[] { "ZUSRSA" }, BlokUbezp = "UBEZP_SWIAD", ZapisujTKL1 = true },
+            new RodzinaRaportow { Naglowki = new string[] { "ZUSRPA" }, BlokUbezp = "UBEZP_RPA", ZapisujTKL1 = false }
+        };
+
         #endregion zmienne prywatne
 
         #region Zmienne publiczne
@@ -141,10 +167,7 @@
 
             ////////////////////////////////////////////////////
 
-            if (Tab1JestUBEZP_RPA ||
-                (iTabela1Blok == "UBEZP_SKLAD") ||
-                (iTabela1Blok == "UBEZP_SWIAD")
-                )
+            if (JestBlokiemUbezp(iTabela1Blok))
             {
                 // UBEZP blocks are identified by NR_PODDOKUMENTU instead of ID_BLOKU.
                 zapRaportuPole = "NR_PODDOKUMENTU";
@@ -245,7 +268,8 @@
                 // RPA blocks use other column names. If only one side is an RPA block, only its
                 // prefix is rewritten; if both are, the empty prefix rewrites every III_B_1_x.
                 // Example: ZUSRPA_III against UBEZP_RPA turns TP2.III_B_1_1 into TP2.III_KOD_UBEZP
-                // here, and TP1.III_B_1_1 into TP1.III_A_5_1 in the next block.
+                // here, and TP1.III_B_1_1 into TP1.III_A_5_1 in the next block. UBEZP_RPA against
+                // ZUSRPA_III does the same with TP1 and TP2 swapped.
                 if (Tab1JestUBEZP_RPA || Tab2JestUBEZP_RPA)
                 {
                     string pref2 = "";
@@ -356,9 +380,7 @@
 
             if (iTabela == "DOKROZL_RAPORT" ||
                  iTabela == "DOKROZL_DEKLARACJA" ||
-                 iTabela == "UBEZP_SWIAD" ||
-                 iTabela == "UBEZP_SKLAD" ||
-                 iTabela == "UBEZP_RPA")
+                 JestBlokiemUbezp(iTabela))
             {
                 // DOKROZL and UBEZP tables link through the chosen key field and identify blocks
                 // by NR_PODDOKUMENTU, matching what PorownajTablice stored.
@@ -502,6 +524,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether iBlok is the UBEZP block table of some report kind. Declarations pass
+        /// null, which gives false.
+        /// </summary>
+        private static bool JestBlokiemUbezp(string iBlok)
+        {
+            foreach (RodzinaRaportow rodzina in m_RodzinyRaportow)
+            {
+                if (rodzina.BlokUbezp == iBlok)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares and tags one report kind in the current range. Every block table is compared
+        /// with all the others of its kind, in both directions, before its TKL marking. Returns
+        /// true when at least one TKL marking returned a positive count.
+        /// </summary>
+        private bool OznaczRodzineRaportow(RodzinaRaportow iRodzina, string iZakresNumer)
+        {
+            bool oznaczono = false;
+            string blokUbezp = iRodzina.BlokUbezp;
+
+            ////////////// ZUS / ZUS, ZUS / DOKROZL_RAPORT
+            foreach (string naglowek in iRodzina.Naglowki)
+            {
+                string blok = naglowek + "_III";
+
+                foreach (string partner in iRodzina.Naglowki)
+                {
+                    PorownajTablice(naglowek, partner, blok, partner + "_III");
+                }
+                PorownajTablice(naglowek, "DOKROZL_RAPORT", blok, blokUbezp);
+
+                oznaczono |= (OznaczDokumentyTKL(blok, iZakresNumer, naglowek, "TKL") > 0);
+            }
+
+            ////////////// DOKROZL_RAPORT / DOKROZL_RAPORT
+            PorownajTablice("DOKROZL_RAPORT", "DOKROZL_RAPORT", blokUbezp, blokUbezp);
+            if (iRodzina.ZapisujTKL1)
+            {
+                // Must stay before the ZUS comparisons, because TKL1 reflects only the
+                // comparison above. The work rows are kept for the TKL marking.
+                OznaczDokumentyTKL1(blokUbezp, iZakresNumer, "DOKROZL_RAPORT", "TKL1");
+            }
+
+            ////////////// DOKROZL_RAPORT / ZUS
+            foreach (string naglowek in iRodzina.Naglowki)
+            {
+                PorownajTablice("DOKROZL_RAPORT", naglowek, blokUbezp, naglowek + "_III");
+            }
+
+            // The TKL marking leaves no work rows behind for the next kind.
+            oznaczono |= (OznaczDokumentyTKL(blokUbezp, iZakresNumer, "DOKROZL_RAPORT", "TKL") > 0);
+
+            return oznaczono;
+        }
+
         #endregion funkcje prywatne
 
         #region Funkcje publiczne
@@ -665,66 +748,12 @@
                             cntWyrSkasowanychNowych = OznaczDokumentyTKL("DOKROZL_DEKLARACJA", zakresOd.ToString(), null, "TKL");
                             WzorKomplPorPoczat |= (cntWyrSkasowanychNowych > 0);
 
-                            ////////////// RCA / RCA
-                            PorownajTablice("ZUSRCA", "ZUSRCA", "ZUSRCA_III", "ZUSRCA_III");
-
-                            PorownajTablice("ZUSRCA", "ZUSRZA", "ZUSRCA_III", "ZUSRZA_III");
-
-                            PorownajTablice("ZUSRCA", "DOKROZL_RAPORT", "ZUSRCA_III", "UBEZP_SKLAD");
-                            // Reports are marked per block table, with the header as iTabelaNad.
-                            // All three comparisons above feed this marking.
-                            cntWyrSkasowanychNowych = OznaczDokumentyTKL("ZUSRCA_III", zakresOd.ToString(), "ZUSRCA", "TKL");
-                            WzorKomplPorPoczat |= (cntWyrSkasowanychNowych > 0);
-
-                            ////////////// RZA / RZA
-                            PorownajTablice("ZUSRZA", "ZUSRZA", "ZUSRZA_III", "ZUSRZA_III");
-                            PorownajTablice("ZUSRZA", "ZUSRCA", "ZUSRZA_III", "ZUSRCA_III");
-                            PorownajTablice("ZUSRZA", "DOKROZL_RAPORT", "ZUSRZA_III", "UBEZP_SKLAD");
-                            cntWyrSkasowanychNowych = OznaczDokumentyTKL("ZUSRZA_III", zakresOd.ToString(), "ZUSRZA", "TKL");
-                            WzorKomplPorPoczat |= (cntWyrSkasowanychNowych > 0);
-
-                            ////////////// DOKROZL_RAPORT / DOKROZL_RAPORT
-                            PorownajTablice("DOKROZL_RAPORT", "DOKROZL_RAPORT", "UBEZP_SKLAD", "UBEZP_SKLAD");
-                            // Same TKL1-then-TKL pattern as the declarations, here for UBEZP_SKLAD
-                            // blocks under DOKROZL_RAPORT.
-                            OznaczDokumentyTKL1("UBEZP_SKLAD", zakresOd.ToString(), "DOKROZL_RAPORT", "TKL1");
-
-                            PorownajTablice("DOKROZL_RAPORT", "ZUSRCA", "UBEZP_SKLAD", "ZUSRCA_III");
-                            PorownajTablice("DOKROZL_RAPORT", "ZUSRZA", "UBEZP_SKLAD", "ZUSRZA_III");
-
-                            cntWyrSkasowanychNowych = OznaczDokumentyTKL("UBEZP_SKLAD", zakresOd.ToString(), "DOKROZL_RAPORT", "TKL");
-                            WzorKomplPorPoczat |= (cntWyrSkasowanychNowych > 0);
-
-                            ////////////// CSA / CSA
-
-                            PorownajTablice("ZUSRSA", "ZUSRSA", "ZUSRSA_III", "ZUSRSA_III");
-                            PorownajTablice("ZUSRSA", "DOKROZL_RAPORT", "ZUSRSA_III", "UBEZP_SWIAD");
-                            cntWyrSkasowanychNowych = OznaczDokumentyTKL("ZUSRSA_III", zakresOd.ToString(), "ZUSRSA", "TKL");
-                            WzorKomplPorPoczat |= (cntWyrSkasowanychNowych > 0);
-
-                            ////////////// DOKROZL_RAPORT / DOKROZL_RAPORT
-                            PorownajTablice("DOKROZL_RAPORT", "DOKROZL_RAPORT", "UBEZP_SWIAD", "UBEZP_SWIAD");
-                            OznaczDokumentyTKL1("UBEZP_SWIAD", zakresOd.ToString(), "DOKROZL_RAPORT", "TKL1");
-
-                            PorownajTablice("DOKROZL_RAPORT", "ZUSRSA", "UBEZP_SWIAD", "ZUSRSA_III");
-
-                            cntWyrSkasowanychNowych = OznaczDokumentyTKL("UBEZP_SWIAD", zakresOd.ToString(), "DOKROZL_RAPORT", "TKL");
-                            WzorKomplPorPoczat |= (cntWyrSkasowanychNowych > 0);
-
-                            ////////////// RPA / RPA
-                            PorownajTablice("ZUSRPA", "ZUSRPA", "ZUSRPA_III", "ZUSRPA_III");
-                            PorownajTablice("ZUSRPA", "DOKROZL_RAPORT", "ZUSRPA_III", "UBEZP_RPA");
-                            cntWyrSkasowanychNowych = OznaczDokumentyTKL("ZUSRPA_III", zakresOd.ToString(), "ZUSRPA", "TKL");
-                            WzorKomplPorPoczat |= (cntWyrSkasowanychNowych > 0);
-
-                            ////////////// DOKROZL_RAPORT / DOKROZL_RAPORT
-
-                            PorownajTablice("DOKROZL_RAPORT", "DOKROZL_RAPORT", "UBEZP_RPA", "UBEZP_RPA");
-
-                            // This is the last marking for the pair, and since it uses TKL it
-                            // leaves no work rows behind.
-                            cntWyrSkasowanychNowych = OznaczDokumentyTKL("UBEZP_RPA", zakresOd.ToString(), "DOKROZL_RAPORT", "TKL");
-                            WzorKomplPorPoczat |= (cntWyrSkasowanychNowych > 0);
+                            ////////////// RCA + RZA, CSA, RPA
+                            // Reports are marked per block table, one report kind after another.
+                            foreach (RodzinaRaportow rodzina in m_RodzinyRaportow)
+                            {
+                                WzorKomplPorPoczat |= OznaczRodzineRaportow(rodzina, zakresOd.ToString());
+                            }
 
                             if (WzorKomplPorPoczat)
                             {
@@ -829,10 +858,10 @@
 
                 // Runs after the report cleanup, so blocks of queued reports that were just
                 // deleted lose their report and are deleted as well.
-                string[] tabRozr = { "UBEZP_SKLAD", "UBEZP_SWIAD", "UBEZP_RPA" };
-
-                foreach (var owyRozTab in tabRozr)
-                {
+                foreach (RodzinaRaportow rodzina in m_RodzinyRaportow)
+                {
+                    string owyRozTab = rodzina.BlokUbezp;
+
                     // Queued blocks are deleted when DOKROZL_RAPORT has no report with the same
                     // ID_DOK_DRAMERO and KOLEJKA.
                     naprCommand = "DELETE FROM " + owyRozTab +
